Mail prepared through the MAPI class can only be addressed to main recipients, so a program cannot put anyone on copy or blind copy before the mail window opens. The user has to type those addresses in by hand each time. Callers should be able to add copy and blind copy recipients by e-mail address, and existing calls for main recipients must keep working as they do now.

AddRecipientTo is the method that puts an address into the recipients list, and it always sets RecipClass to MapiTo, which is 1. Simple MAPI itself distinguishes three kinds of addressee by that number: 1 for main recipients, 2 for copies and 3 for blind copies. The descriptor can therefore already carry the difference, but the class gives callers no way to ask for anything except 1. A program that wants a colleague on copy must either promote that person to a main recipient or leave it to the user to fill in the mail window.

I add one public method for each missing class, named after the existing AddRecipientTo, together with the constants MapiCc and MapiBcc. An alternative is an extra parameter on AddRecipientTo. That would contradict the "To" in its name, and it would push MAPI's numbers, or a new public type, onto callers. Separate methods keep the existing signature untouched and read clearly at the call site. The comment on MapiTo says that it marks every added recipient as a main recipient, which stops being true, so it now describes all three classes.

The three methods need the same "SMTP:" prefix, so I move that concatenation into a small private helper and leave the rest of each object initializer in its method. I deliberately do not write a shared method that takes the recipient class as an int argument. RecipClass is declared elsewhere, and a constant such as MapiCc converts implicitly to another integer type when its value fits, whereas an int parameter would not always do so. Using the constants directly compiles for the same reason that the MapiTo assignment does.

Take the input "ops". Today AddRecipientTo("ops") adds a descriptor with RecipClass 1, Name "ops" and Address "SMTP:ops", and there is no call that yields any other class. Afterwards that call adds exactly the same descriptor. AddRecipientCc("ops") adds one with RecipClass 2, and AddRecipientBcc("ops") one with RecipClass 3, both with the same Name and Address. All of them go into the single recipients list in call order, so mixing the three methods needs no additional bookkeeping. Adding the same address in two classes gives two entries; I leave that alone, because AddRecipientTo does not filter duplicates either.

The error report handler creates a MAPI object, adds an attachment and calls SendMailPopup without adding any recipient, so nothing changes for it. The sending code probably passes each descriptor on as it stands, but that is worth confirming. A test should add one address through each method and check the classes 1, 2 and 3, the unchanged display name and the "SMTP:" prefix. Because the list is private, such a test needs reflection, or a manual look at the mail window to see each address in its proper field.

@@ -18,9 +18,12 @@
 		private const int MapiLogonUI = 0x00000001;
 		private const int MapiDialog = 0x00000008;
 		/// <summary>
-		/// MapiTo marks every added recipient as a main recipient.
+		/// Recipient classes: MapiTo marks a main recipient, MapiCc a recipient who gets a copy, and
+		/// MapiBcc one who gets a copy without the other recipients seeing it.
 		/// </summary>
 		private const int MapiTo = 1;
+		private const int MapiCc = 2;
+		private const int MapiBcc = 3;
 
 		/// <summary>
 		/// Both lists are kept between calls, so a second SendMailPopup sends to the same
@@ -34,9 +37,30 @@
 
 		public void AddRecipientTo(string email)
 		{
-			// The address gets the "SMTP:" address type; the plain address doubles as the display
-			// name.
-			this.recipients.Add(new MapiRecipDesc { RecipClass = MapiTo, Name = email, Address = "SMTP:" + email });
+			// The plain address doubles as the display name.
+			this.recipients.Add(new MapiRecipDesc { RecipClass = MapiTo, Name = email, Address = ToSmtpAddress(email) });
+		}
+
+		/// <summary>
+		/// Adds a recipient who gets a copy of the message and is visible to all other recipients.
+		/// </summary>
+		public void AddRecipientCc(string email)
+		{
+			this.recipients.Add(new MapiRecipDesc { RecipClass = MapiCc, Name = email, Address = ToSmtpAddress(email) });
+		}
+
+		/// <summary>
+		/// Adds a recipient who gets a copy of the message without the other recipients seeing it.
+		/// </summary>
+		public void AddRecipientBcc(string email)
+		{
+			this.recipients.Add(new MapiRecipDesc { RecipClass = MapiBcc, Name = email, Address = ToSmtpAddress(email) });
+		}
+
+		private static string ToSmtpAddress(string email)
+		{
+			// MAPI expects the address type in front of the address.
+			return "SMTP:" + email;
 		}
 
 		public void AddAttachment(string path)
